Switching the accent dropdown while a target is in view does nothing you can notice. The word that is playing carries on in the old set, and the new choice is only heard once the card is lost and found again. For a learner comparing the two pronunciations, that means covering and uncovering the card every time. When the dropdown changes while a target is tracked, the current word should be spoken again in the newly chosen set, and the sentence should be revealed again. Nothing should overlap, and nothing should happen when no target is in view.

Right now the dropdown only matters at the moment a target is found. Update copies dropdownindex.value into dropdownvalue every frame and writes it to PlayerPrefs under selectedvalue, and it does nothing else. The found branch of OnTrackableStateChanged reads dropdownindex.value, and so does each model method, to pick between a plain source and its US twin. A change made mid-tracking therefore leaves the current source playing and the revealed sentence untouched. The class already declares a private savedvalue that nothing uses, and it fits this job exactly: it can hold the last value that was acted on.

The model methods are not enough to replay on their own. Each one stops the other models' sources, but not the other-set twin of its own model. HatObj, for example, stops Catsound, CatsoundUS, Fatsound and FatsoundUS, plays HatsoundUS or Hatsound, then stops Matsound, MatsoundUS, Mat1sound and Mat1soundUS, and it never touches the other Hat source. CatObj never stops either cat source. If I simply called the matching method again after a switch, the old-set word would keep playing under the new one. So the replay first stops all ten sources, the same set the loss path stops, and only then calls the handler for the target's name.

The name-to-handler mapping gets its own small method rather than a rerun of OnTrackableStateChanged with a found status. Rerunning the state change would also call OnTrackingFound, which logs a found line and re-enables renderers, and it would hide MSG again. None of that is a tracking event, so none of it should happen on a language switch. The new method mirrors the same exact, case-sensitive names: fatcat to FatObj, hat to HatObj, sat to MatObj, cat to CatObj and mat to Mat1Obj. For an unrecognized name, the found branch only plays the cat word before showing the buttons, so the replay plays the cat source of the chosen set and leaves Cat and the buttons as they are.

I also need to know whether a target is currently in view. I add a private isTracked flag. It is set right after OnTrackingFound() in the found branch and cleared right after CancelInvoke() in the loss branch, since that branch treats every status other than DETECTED, TRACKED and EXTENDED_TRACKED as lost. In Update, when dropdownvalue differs from savedvalue, savedvalue takes the new value, and ReplayCurrentTarget runs only if isTracked is true.

Take a hat target in view with the dropdown at 0, so HatsoundUS is playing and This, Is, a and hattext are shown. The user picks index 1. Today, Update writes 1 to selectedvalue and HatsoundUS keeps going; Hatsound is heard only after the card is lost and found. With the new lines, Update sees 1 against a savedvalue of 0 and stops all ten sources. HatObj then hides the sentence, cancels pending reveals, plays Hatsound, and schedules ThisText, IsText, AText and HatText1 at 0.1, 0.5, 1 and 1.5 s. Now take the same switch with no target in view. savedvalue becomes 1, isTracked is false, and nothing plays.

On the first frame, savedvalue is still 0 while Start may have restored 1 from PlayerPrefs. That difference is absorbed harmlessly, because no target has been found yet and isTracked is false, so only savedvalue is updated. When mTrackableBehaviour is missing, no tracking events arrive, isTracked stays false, and the replay never touches the null reference. The model methods already call CancelInvoke, so a switch in the middle of a reveal drops the half-shown sentence and restarts it cleanly instead of mixing two schedules.

A test should pin down a few cases. A dropdown change while tracked replays the handler for the name, and the other-set source ends up stopped. A change while not tracked plays nothing. Leaving the value unchanged frame after frame triggers nothing beyond the existing PlayerPrefs write. After a loss, a later switch stays silent until the next found.

@@ -97,7 +97,10 @@
         
         public Dropdown dropdownindex;
         public int dropdownvalue;
+        // Last dropdown value acted on; a difference in Update means the user switched sets.
         private int savedvalue;
+        // True between a found status and the next loss, so a switch can replay the target.
+        private bool isTracked;
 
         /// <summary>
         /// Registers this component for tracking callbacks. Without a TrackableBehaviour on the
@@ -123,6 +126,16 @@
             // Saved every frame so any scene reading selectedvalue sees the current choice.
             dropdownvalue = dropdownindex.value;     // real time can get the value of drop down list
             PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
+            // When the set changes while a target is in view, its word and sentence start again
+            // in the newly chosen set instead of waiting for the target to be found again.
+            if (dropdownvalue != savedvalue)
+            {
+                savedvalue = dropdownvalue;
+                if (isTracked)
+                {
+                    ReplayCurrentTarget();
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +151,7 @@
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
                 OnTrackingFound();
+                isTracked = true;
                 // The cat word is played before the name is checked. The fatcat, hat, sat and mat
                 // branches call methods that stop both cat sources, the cat branch plays it again
                 // through CatObj, and only the unknown-name branch lets it keep playing.
@@ -215,6 +229,7 @@
                 // scheduled, so no word appears after the target is gone.
                 OnTrackingLost();
                 CancelInvoke();
+                isTracked = false;
                 
                 //when lost - set to false
                 
@@ -633,6 +648,56 @@
         }
 
         
+        /// <summary>
+        /// Restarts the current target's content after the dropdown changes. Every model source
+        /// is stopped first, because the model methods leave the other-set twin of their own
+        /// sound playing, then the handler matching the target name runs with the new set. An
+        /// unrecognized name only replays the cat word.
+        /// </summary>
+        private void ReplayCurrentTarget()
+        {
+            Catsound.Stop();
+            Fatsound.Stop();
+            Hatsound.Stop();
+            Matsound.Stop();
+            Mat1sound.Stop();
+            CatsoundUS.Stop();
+            FatsoundUS.Stop();
+            HatsoundUS.Stop();
+            MatsoundUS.Stop();
+            Mat1soundUS.Stop();
+
+            string targetName = mTrackableBehaviour.TrackableName;
+            if (targetName == "fatcat")
+            {
+                FatObj();
+            }
+            else if (targetName == "hat")
+            {
+                HatObj();
+            }
+            else if (targetName == "sat")
+            {
+                MatObj();
+            }
+            else if (targetName == "cat")
+            {
+                CatObj();
+            }
+            else if (targetName == "mat")
+            {
+                Mat1Obj();
+            }
+            else if (dropdownindex.value == 0)
+            {
+                CatsoundUS.Play();
+            }
+            else
+            {
+                Catsound.Play();
+            }
+        }
+
         //overlay text canvas
         void ThisText()
         {
